The resource info panel can describe the wrong resource. If the player data has no capacity or yield entry for the resource being opened, the panel keeps the figure from whichever resource was shown before, with nothing to mark it as old. The up and down images are also never driven, so they look the same at any efficiency.

Rework the refresh so that everything on the panel belongs to the current resource. A missing capacity or yield should read "--". The up image should show at 100% efficiency or more, the down image below that, and neither at 0. All other figures, texts and colours stay the same.

Refresh does three jobs at once. It looks figures up in the player messages, calculates the efficiency, and writes to the controls as it goes. The stale figures come from that mixture, because a control is only written when its lookup happens to succeed.

The capacity loop assigns textValue1 inside the branch where an entry's Type equals resType, then breaks. If no entry matches, nothing assigns the text at all. The yield loop does the same with textValue2. The existing comments even say that the old text stays. The same text controls serve every resource type, so a leftover figure looks exactly like a current one.

Suppose ResMax holds an entry for type 3 but none for type 5. Opening type 3 writes its capacity into textValue1. Opening type 5 next walks the list, finds nothing and leaves type 3's capacity under type 5's icon. With the new lines the capacity lookup for type 5 reaches its end and returns "--", and Refresh always writes that result. For type 3 the formatted value is the same as before.

I pick "--" because the panel already uses it: type 7 gets exactly that text for capacity, whatever ResMax contains. Showing 0 would be a claim about the resource, while "--" only says there is no figure. A missing yield also reads "--" without the "/h" suffix, since a unit after a dash means little. The type 7 rule moves ahead of the capacity lookup, which gives the same result as overriding it afterwards.

The smallest repair would be to clear both texts before the loops. That cures the symptom but leaves the shape that caused it, and the next figure someone adds could fall into the same trap. I prefer to gather all figures into one small private object first and then write the controls from it in one run. Each lookup becomes a method that has to return something, so the compiler insists on an answer for the case with no match.

Gathering first also removes a hidden ordering rule. The efficiency calculation reads Population and PopulationMax from a userData field, and its comment warns that Refresh must assign that field beforehand. The field exists only to carry the message from one method to the other. Passing the message as a parameter makes the dependency plain and lets the field go. The bag item method then has no field to shadow, so its local can have a name of its own and its comment about shadowing goes too.

The up and down images are the other half of the gap. The panel holds references to both, yet Refresh never touches them, so they stay however the prefab sets them up. They most likely belong beside the efficiency figure, the one value here that is judged good or bad against a threshold. Where they sit in the prefab still has to be checked, because the code only shows their names.

For the threshold I follow what the panel already says. The percentage is white and the status text green from 100 upwards, and both are red below that, so the up image shows at 100 or more and the down image below. An efficiency of 0 is treated separately today: it shows string 4005 in white, which covers an unmapped type and a type with no buildings. A down arrow next to that neutral text would contradict it, so neither image shows at 0.

Take an efficiency of 80. Today textValue3 reads "80%" in red, the status text is red, and the images do not react. With the new lines the texts and colours are identical, the up image is hidden and the down image is shown. At exactly 100 the percentage is white, the status is green and the up image shows. At 0 the figure is still a red "0%", string 4005 is still white, and both images are hidden.

Adding the images would bring two more comparisons with 100 to a block that already repeats that test for several colours and strings. I name the result once and use it for the colour, the images and the status text. The choice between strings 2993 and 2994 for building type 74 and 4003 and 4004 for the rest stays as it is. The green or red assignment is the same in both branches, so a single one after them is enough.

The population factor keeps its meaning. Computing the ratio once and capping it at 1 gives what the repeated expression gives: with a heat average of 120 and 50 of 100 people, the factor is 0.5 and the efficiency 60, before and after. If both counts were 0 the ratio would not be a number, which is already so today. Whether the server can send that is a separate question, and I leave that result alone.

The protected amount and the current stock keep their sources. The first still comes from the ability of GetBuilding(1), the second from Resources indexed directly by resType. I carry the comment about direct indexing along with the stock line, since it explains a real difference from the two searched lists. What does change is the timing: all reads now happen before the icon or any text is written, so a failure while reading cannot leave half a panel from one type and half from another.

Callers need no change. The city main panel opens this one with ShowWithResType(2), and the loader initialises it with its panel object and layer 3. Neither signature moves, and base.Refresh still runs after the controls are filled. The new object and the lookup methods are private, so nothing outside can come to depend on them. The summary at the top of the class mentions the kept message, so it has to be rewritten to match.

A test should open a type that has both entries and then one that has neither, and expect "--" in both places instead of the earlier figures. It should also pin type 7 showing "--" for capacity even when ResMax lists it, with its yield still shown normally. For the images, efficiencies of 0, 99 and 100 cover every branch: neither, down only, up only. Going from 100 back to 0 on the same instance is worth including, because it proves that an image shown earlier is hidden again.

@@ -2,10 +2,12 @@
  * Shows details for one resource type: capacity, hourly yield, production efficiency, protected
  * amount, current stock and the value held as bag items. ShowWithResType stores the type and opens
  * the panel only when the city's heatPic exists, because the efficiency calculation reads its
- * engerCfgs. Refresh then fills the texts from the MsgPlayerData5Res, MsgPlayerData1Res and
- * MsgPlayerData2Res messages. It keeps the PlayerData5 message in userData, where
- * GetBuildingProductEfficiency reads it. Resource types 1 to 7 map to building types 68 to 74, and
- * type 74 gets its own status strings and a population factor.
+ * engerCfgs. Refresh first gathers every figure of that type from the MsgPlayerData5Res,
+ * MsgPlayerData1Res and MsgPlayerData2Res messages into a ResInfo and only then writes the
+ * controls, so nothing from the type shown before stays on screen. A capacity or yield that the
+ * messages do not list reads '--'. The up and down images follow the efficiency. Resource types 1
+ * to 7 map to building types 68 to 74, and type 74 gets its own status strings and a population
+ * factor.
  */
 using MsgGameClient;
 using System;
@@ -27,8 +29,8 @@
         private Text textValue5 = null;
         private Text textDesc = null;
         private Image imageIcon = null;
-        private Image imageUp = null;
-        private Image imageDown = null;
+        private Image imageUp = null;         // 生产效率达到100%时显示
+        private Image imageDown = null;       // 生产效率低于100%且不为0时显示
 
         /// 按钮---------------
         private Button btnMark = null;        // 遮罩按钮
@@ -90,6 +92,29 @@
         #endregion
 
         #region 逻辑函数
+        /// <summary> Shown for a figure that the current resource type does not have. </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
+        /// All figures of one resource type as the panel shows them. Refresh has one filled
+        /// completely before it writes any control.
+        /// </summary>
+        private class ResInfo
+        {
+            /// <summary> Capacity; NoValueText for type 7 or without a ResMax entry. </summary>
+            public string capacity;
+            /// <summary> Yield with its '/h' suffix; NoValueText without a ResYield entry. </summary>
+            public string hourYield;
+            /// <summary> Production efficiency in percent. </summary>
+            public int efficiency;
+            /// <summary> Protected amount. </summary>
+            public string protectedAmount;
+            /// <summary> Current stock. </summary>
+            public string stock;
+            /// <summary> Value held as bag items. </summary>
+            public string bagValue;
+        }
+
         /// <summary>
         /// Set only through ShowWithResType; it keeps the last type between showings and starts at
         /// 0, for which GetBuildingType returns 0.
@@ -105,52 +130,90 @@
             Show();
         }
 
-        MsgPlayerData5Res userData = null;
+        /// <summary>
+        /// Gathers the figures of the current resource type, then writes them all to the controls.
+        /// </summary>
         public override void Refresh()
         {
+            ResInfo info = CollectResInfo();
 
             // The sprite name is 'ziyuan0' plus the type; for example, type 3 loads 'ziyuan03'.
             imageIcon.sprite = ResMgr.LoadSprite("_main_uitextures_buildinggrouppanel", "ziyuan0" + resType);
-            userData = Msgs.GetMsg<MsgPlayerData5Res>();
-
-            // Takes the first ResMax entry whose Type matches; if none matches, textValue1 keeps
-            // the text from the previous Refresh.
+            textValue1.text = info.capacity;
+            textValue2.text = info.hourYield;
+            textValue4.text = info.protectedAmount;
+            textTotal.text = info.stock;
+            textkucunValue.text = info.bagValue;
+            ShowEfficiency(info.efficiency);
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Reads every figure of the current resource type without touching a control.
+        /// </summary>
+        ResInfo CollectResInfo()
+        {
+            MsgPlayerData5Res userData = Msgs.GetMsg<MsgPlayerData5Res>();
+            MsgPlayerData1Res user1 = Msgs.GetMsg<MsgPlayerData1Res>();
+
+            ResInfo info = new ResInfo();
+            info.capacity = GetCapacityText(userData);
+            info.hourYield = GetYieldText(userData);
+            info.efficiency = GetBuildingProductEfficiency(userData);
+            // The protected amount comes from the ability of the building returned by
+            // GetBuilding(1).
+            info.protectedAmount = Funcs.GetStringValue((uint)CityMain.Instance.GetBuilding(1).ability.GetResProtected(resType));
+            // Resources is indexed by resType directly, not searched by Type as ResMax and
+            // ResYield are.
+            info.stock = Funcs.GetStringValue(user1.Resources[resType].Value);
+            info.bagValue = GetResKucunValue();
+            return info;
+        }
+
+        string GetCapacityText(MsgPlayerData5Res userData)
+        {
+            // Type 7 always shows '--' for capacity, even if ResMax has an entry for it.
+            if (resType == 7)
+                return NoValueText;
+
+            // Takes the first ResMax entry whose Type matches.
             for (int i = 0; i < userData.ResMax.Count; i++)
             {
                 if (userData.ResMax[i].Type == resType)
                 {
-                    textValue1.text = Funcs.GetStringValue(userData.ResMax[i].Value);
-                    break;
+                    return Funcs.GetStringValue(userData.ResMax[i].Value);
                 }
             }
-
-            // Type 7 always shows '--' for capacity, overriding any match above.
-            if (resType == 7)
-                textValue1.text = "--";
-
-
-            // Same first-match lookup for yield; with no match the old text stays.
+            return NoValueText;
+        }
+
+        string GetYieldText(MsgPlayerData5Res userData)
+        {
+            // Same first-match lookup as for capacity, without the exception for type 7.
             for (int i = 0; i < userData.ResYield.Count; i++)
             {
                 if (userData.ResYield[i].Type == resType)
                 {
-                    textValue2.text = Funcs.GetStringValue(userData.ResYield[i].Value) + "/h";
-                    break;
+                    return Funcs.GetStringValue(userData.ResYield[i].Value) + "/h";
                 }
             }
-
-            int efficiency = GetBuildingProductEfficiency();
+            return NoValueText;
+        }
+
+        /// <summary>
+        /// Writes the efficiency with its colour, the up and down images and the status text.
+        /// </summary>
+        void ShowEfficiency(int efficiency)
+        {
+            bool isEnough = efficiency >= 100;
+
             textValue3.text = efficiency.ToString() + "%";
             // White at 100% or more, red below.
-            textValue3.color = efficiency >= 100 ? Color.white : Color.red;
-            // The protected amount comes from the ability of the building returned by
-            // GetBuilding(1).
-            textValue4.text = Funcs.GetStringValue((uint)CityMain.Instance.GetBuilding(1).ability.GetResProtected(resType));
-
-            MsgPlayerData1Res user1 = Msgs.GetMsg<MsgPlayerData1Res>();
-            // Resources is indexed by resType directly, not searched by Type as ResMax and
-            // ResYield are.
-            textTotal.text = Funcs.GetStringValue(user1.Resources[resType].Value);
+            textValue3.color = isEnough ? Color.white : Color.red;
+            // Up at 100% or more, down below; an efficiency of 0 shows neither.
+            imageUp.gameObject.SetActive(isEnough);
+            imageDown.gameObject.SetActive(!isEnough && efficiency != 0);
 
             // An efficiency of 0 shows string 4005 in white; this includes an unmapped type and
             // the case with no buildings.
@@ -164,27 +227,18 @@
                 // Building type 74, reached from resource type 7, uses strings 2993/2994; every
                 // other type uses 4003/4004.
                 if (GetBuildingType() == 74)
-                {
-                    textDesc.text = efficiency >= 100 ? LocalizeMgr.GetStr(2993) : LocalizeMgr.GetStr(2994);
-                    textDesc.color = efficiency >= 100 ? Color.green : Color.red;
-                }
+                    textDesc.text = isEnough ? LocalizeMgr.GetStr(2993) : LocalizeMgr.GetStr(2994);
                 else
-                {
-                    textDesc.text = efficiency >= 100 ? LocalizeMgr.GetStr(4003) : LocalizeMgr.GetStr(4004);
-                    textDesc.color = efficiency >= 100 ? Color.green : Color.red;
-                }
-            }
-
-            textkucunValue.text = GetResKucunValue();
-            base.Refresh();
+                    textDesc.text = isEnough ? LocalizeMgr.GetStr(4003) : LocalizeMgr.GetStr(4004);
+                textDesc.color = isEnough ? Color.green : Color.red;
+            }
         }
 
         string GetResKucunValue()
         {
-            // This local shadows the userData field and reads the item message instead.
-            MsgPlayerData2Res userData = Msgs.GetMsg<MsgPlayerData2Res>();
+            MsgPlayerData2Res bagData = Msgs.GetMsg<MsgPlayerData2Res>();
             int totalValue = 0;
-            foreach (var v in userData.Items)
+            foreach (var v in bagData.Items)
             {
                 ItemCfg item = CfgMgr.GetData<ItemCfg>((int)v.CfgId);
                 // Only resource items whose sub_type equals the current resType count; for
@@ -198,7 +252,7 @@
             return Funcs.GetStringValue((uint)totalValue);
         }
 
-        int GetBuildingProductEfficiency()
+        int GetBuildingProductEfficiency(MsgPlayerData5Res userData)
         {
             // Averages the heat energy of all buildings of the mapped type, and for type 74 scales
             // it by the population factor.
@@ -226,9 +280,9 @@
             float modulus = 1f;    // 系数 民众服务中心产出会根据当前人口的情况受到影响
             if (buildingType == 74)
             {
-                // The ratio of Population to PopulationMax, capped at 1; it reads the userData
-                // field, so Refresh must assign it before calling this method.
-                modulus = (float)userData.Population / (float)userData.PopulationMax >= 1 ? 1 : (float)userData.Population / (float)userData.PopulationMax;
+                // The ratio of Population to PopulationMax in the given message, capped at 1.
+                float ratio = (float)userData.Population / (float)userData.PopulationMax;
+                modulus = ratio >= 1 ? 1 : ratio;
             }
             
             // The average uses integer division and truncates before scaling, and Math.Round
